The journal panel builder does everything in one place. Besides the panel's title and Close button, it builds the whole journal browser inline: the pages, the holders, the pagination and the wiring of its serialized fields. Two of the four prefabs the browser clones, the section container and the parent card, are also put together inline, while the article and the section button each have their own builder. This makes the panel hard to read and the browser hard to reason about on its own.

The browser should have its own builder, each prefab should have its own builder, and the panel should keep only its own chrome. The resulting hierarchy, names, components and field wiring must stay exactly as they are today.

Today `Journal` creates the `DialogUI` panel and relabels its title through `Views.Texts`. It then adds a `JournalBrowserUI` named "Browser" under the popup and spends about seventeen lines on it. It creates "Articles", the "NoArticles" text, "Sections" and "Contents" under "Articles", and the pagination. It also creates four prefabs, and each result is handed to `Views.Set` by field name. After that comes the Close button wired to `ApplicationUI.CloseCurrentlyOpenPanel`. The file's header comment says the browser clones "two prefabs", but four prefab fields are set. "Section" and "Card" are built inline with `Views.Prefab`, and "Card" also gets a `CanvasGroup`. "Article" and "SectionButton" come from `JournalArticle` and `JournalSectionButton`. The code has two shapes for the same kind of thing, and the panel builder mixes panel chrome with browser internals.

I want three layers, each with one job. `Journal` builds the panel: title, browser, Close. A new `JournalBrowser(Transform parent)` adds the `JournalBrowserUI`, builds its two pages and sets every serialized field. `JournalSection` and `JournalCard` join the two existing prefab builders, so every prefab the browser clones is made by a builder named after it. The browser's description in `Journal`'s summary moves to `JournalBrowser`'s summary, and `Journal`'s summary only names the browser. The header comment is wrong about the prefab count and would be wrong about who fills the fields once `JournalBrowser` does it, so I rewrite it.

`Journal` still returns the `DialogUI` and still hands the browser back through its `out` parameter. It now assigns `browser = JournalBrowser(popup.transform)`. The application prefab builder calls `Journal(panels, out ui.journalBrowserUI)`, and that call keeps compiling and keeps getting the same popup and the same browser component. No public or cross-file name changes. The new builders are private statics in the same partial class.

The main risk in moving construction code is order, because sibling order in the hierarchy follows creation order. I keep the statements inside `JournalBrowser` in exactly the order they have now. "Articles" is created first, then "NoArticles" under the browser, then "Sections" and "Contents" under "Articles", then the pagination from `ContentSelectionPrefabs.Pagination(articles, contents)`. Under "Browser" the children stay "Articles" then "NoArticles". Under "Articles" they stay "Sections", "Contents" and then whatever the pagination adds, which is probably placed under "Articles". On the popup, the browser is still created after `Views.Texts` and before the Close button, because `JournalBrowser` is called at the same point where `Views.Add` was called.

Prefab creation order also stays the same. C# evaluates the arguments of the four `Views.Set` calls in statement order, so "Section", "Card", "Article" and "SectionButton" are still made in that sequence. I also keep the value types the fields receive today. `contentContainerPrefab` and `feedBrowserParentCardPrefab` get a `Transform`, so `JournalSection` and `JournalCard` return `Transform`. `feedBrowserItemPrefab` and `sectionButtonPrefab` get a `GameObject`, so the two existing builders keep returning `GameObject`. Changing these to one type would look tidier, but `Views.Set` probably assigns by reflection, so a mismatched type would break only at build time.

I considered going further and splitting the articles page into its own helper. Doing that cleanly would pull "NoArticles" out of its place between "Articles" and "Sections", or would force passing the articles transform around just to keep that order. The page wiring is short and reads well as one block, so it stays inside `JournalBrowser` with its existing comment about deactivating `articlesPage` hiding "Sections" and "Contents".

I also considered making `JournalSection` build more than an empty root. That would change the prefab, and the task is to keep the result identical. `JournalSection` therefore stays a one-liner around `Views.Prefab("Section")`. Its value is that the browser reads as four parallel prefab calls. `JournalCard` carries over the `CanvasGroup` addition unchanged.

The Close wiring does not move into the browser. It targets the `ApplicationUI` on `panels`, which only `Journal` knows, and its comment about ordering stays true as written.

Here is a concrete case. Today, building the panel under a `panels` transform that has an `ApplicationUI` gives a popup "Journal" with a child "Browser". "Browser" holds "Articles" (with "Sections", "Contents" and the pagination) and "NoArticles", and then comes the "Close" button. `articlesPage` is "Articles", `noArticlesMessagePage` is the "NoArticles" object, `contentContainerPrefab` is the "Section" prefab's transform and `feedBrowserParentCardPrefab` is "Card" with a `CanvasGroup`. After the change, the same input gives the same names, in the same order, with the same components and the same field values. The only difference is which method made each piece.

A test should build the whole UI through `ApplicationUIPrefab.Build(canvas)` and walk the journal popup. It should assert the child names and their sibling indices under the popup, "Browser" and "Articles". It should assert that each of the browser's serialized fields touched here is non-null and points at an object with the expected name. It should also check that the card prefab has a `CanvasGroup` and that the Close button keeps exactly one persistent listener. Those checks catch the two ways this reshuffle could go wrong: a field name typo in a moved `Views.Set`, and a creation-order change.

@@ -1,8 +1,9 @@
 /*
- * Builds the journal popup and the two prefabs its browser clones. Journal makes the DialogUI
- * panel, adds a JournalBrowserUI under it and fills the browser's serialized fields by name
- * through Views.Set. Those fields are the page objects, the holders, the pagination and the
- * prefabs made by Views.Prefab, JournalArticle and JournalSectionButton. The Close button is wired
+ * Builds the journal popup and the four prefabs its browser clones. Journal makes the DialogUI
+ * panel with its title and Close button and leaves the browser to JournalBrowser, which adds a
+ * JournalBrowserUI under the panel and fills its serialized fields by name through Views.Set.
+ * Those fields are the page objects, the holders, the pagination and the prefabs made by
+ * JournalSection, JournalCard, JournalArticle and JournalSectionButton. The Close button is wired
  * to the ApplicationUI on the panels transform, so that component must already be there when
  * Journal runs.
  */
@@ -20,9 +21,7 @@
     public static partial class ApplicationUIPrefab
     {
         /// <summary>
-        /// The journal: its title, the browser (a button a section with its unread count, the
-        /// section's articles one a page with the pagination's arrows; a message when there is no
-        /// article yet) and Close.
+        /// The journal: its title, the browser JournalBrowser builds and Close.
         /// </summary>
         static DialogUI Journal(Transform panels, out JournalBrowserUI browser)
         {
@@ -31,7 +30,22 @@
             // description term is empty and no button terms are passed, so no button is
             // relabelled.
             Views.Texts(popup.transform, "journal/header", "");
-            browser = Views.Add<JournalBrowserUI>(popup.transform, "Browser");
+            browser = JournalBrowser(popup.transform);
+            // The listener's target is the ApplicationUI found on panels, so it must be added
+            // before this panel is built.
+            UnityEventTools.AddPersistentListener(Views.Button(popup.transform, "Close", Localisation.GetText("CLOSE")).onClick, panels.GetComponent<ApplicationUI>().CloseCurrentlyOpenPanel);
+            return popup;
+        }
+
+        /// <summary>
+        /// The browser under parent: a button a section with its unread count, the section's
+        /// articles one a page with the pagination's arrows, and a message when there is no
+        /// article yet. Its fields are set by name, so each name must match a serialized field of
+        /// JournalBrowserUI.
+        /// </summary>
+        static JournalBrowserUI JournalBrowser(Transform parent)
+        {
+            var browser = Views.Add<JournalBrowserUI>(parent, "Browser");
             var articles = Views.Object("Articles", browser.transform).transform;
             Views.Set(browser, "articlesPage", articles.gameObject);
             var empty = Views.Text(browser.transform, "NoArticles", Localisation.GetText("journal/noArticles"));
@@ -42,16 +56,12 @@
             var contents = Views.Object("Contents", articles).transform;
             Views.Set(browser, "contentContainerHolder", contents);
             Views.Set(browser, "pagination", ContentSelectionPrefabs.Pagination(articles, contents));
-            Views.Set(browser, "contentContainerPrefab", Views.Prefab("Section").transform);
-            var card = Views.Prefab("Card");
-            card.AddComponent<CanvasGroup>();
-            Views.Set(browser, "feedBrowserParentCardPrefab", card.transform);
+            // The prefabs are made in this order: Section, Card, Article, SectionButton.
+            Views.Set(browser, "contentContainerPrefab", JournalSection());
+            Views.Set(browser, "feedBrowserParentCardPrefab", JournalCard());
             Views.Set(browser, "feedBrowserItemPrefab", JournalArticle());
             Views.Set(browser, "sectionButtonPrefab", JournalSectionButton());
-            // The listener's target is the ApplicationUI found on panels, so it must be added
-            // before this panel is built.
-            UnityEventTools.AddPersistentListener(Views.Button(popup.transform, "Close", Localisation.GetText("CLOSE")).onClick, panels.GetComponent<ApplicationUI>().CloseCurrentlyOpenPanel);
-            return popup;
+            return browser;
         }
 
         static GameObject JournalArticle()
@@ -87,5 +97,23 @@
             Views.Text(unread.transform, "Label", Localisation.GetText("journal/unread"));
             return button;
         }
+
+        /// <summary>
+        /// The container the browser clones for a section's contents, an empty root.
+        /// </summary>
+        static Transform JournalSection()
+        {
+            return Views.Prefab("Section").transform;
+        }
+
+        /// <summary>
+        /// The parent card the browser clones for its items; it carries a CanvasGroup.
+        /// </summary>
+        static Transform JournalCard()
+        {
+            var card = Views.Prefab("Card");
+            card.AddComponent<CanvasGroup>();
+            return card.transform;
+        }
     }
 }
